The rule for checking a cash expense bill's code is hard to follow. On saving, it sits inside the header check as nested conditions over four settings, with an empty branch, a condition that restates the reverse of the one before it, and the same arguments written out for each check. The pass step then spells out part of the rule again in its own words. Please restructure this so that which check applies on save and on pass can be read directly, apart from running it. Every combination of settings and draft state must lead to the same check as today.

The header check does several simple things in a row, and in the middle of them sits a block that is not simple at all. It decides whether the bill code needs checking, decides which of three lookups does the checking, and makes the call, all in one nest of conditions. The calls around it, CheckValidateAccount before and CheckAcItems after, are one line each, so the header sequence is hard to see past this block.

The cause is that choosing and acting are mixed. Four settings feed the choice: BillCodeAllowRepeat, BillCodeCreateTime, AlertBillCodeRepeat and IfBillCode, together with the bill's Draft flag. To learn what happens for one combination, I have to walk through an outer test, a branch that holds only a comment, a compound condition with Draft on both sides of an "or", an inner test, and a last branch whose condition is the leftover of the earlier ones.

Reading the conditions exactly, the real rule is short. If codes may repeat, nothing is checked. If the bill is a draft and BillCodeCreateTime is "2", nothing is checked either. If it is any other draft and AlertBillCodeRepeat is off, CheckBillCodeWithAuto runs. Everything else, meaning every non-draft and every draft with the alert on, goes to CheckBillCodeWithConfirm when IfBillCode is on and to CheckBillCode when it is off.

The pass step has a smaller rule of its own: when BillCodeCreateTime is "2" and codes may not repeat, it calls CheckBillCodeWithConfirm, and otherwise it does nothing. It is the counterpart of the draft exemption on save, since a draft that is exempt there gets its check here. Today the two halves share only a bare "2", and nothing in the code ties them together.

I therefore separate the decision from the call. A small private enum, BillCodeCheckMode, names the four outcomes: None, Unique, Confirm and Auto. One method returns the mode for saving, one returns the mode for passing, and a third takes a mode and makes the matching call on ValidatorUtil. The block in the header check and the body of the pass step then each shrink to a single statement.

A cheaper option is to move the nested block into a private method unchanged. That would tidy the header check, but the compound condition and the leftover branch would survive, and the pass rule would still stand apart. Another option is one resolver with a parameter saying which step is running. I prefer two, because the pass rule ignores Draft, AlertBillCodeRepeat and IfBillCode, and a shared method would mostly branch on the parameter.

It is tempting to make the pass step honour IfBillCode, since the save step does. I leave that alone. The present pass code asks for the confirming check whatever that setting says, and this may well be deliberate, because the code is being settled at that moment. Changing it would alter what users meet when they pass a bill, which is not what is wanted here.

Take a draft with BillCodeAllowRepeat off, BillCodeCreateTime something other than "2", AlertBillCodeRepeat off and IfBillCode on. Under the present code the first branch fails, the compound condition fails because the alert is off and the bill is a draft, and the last branch calls CheckBillCodeWithAuto. Under the new code the save resolver passes the first two tests, matches the draft-without-alert test and returns Auto, which leads to the same call. IfBillCode plays no part either way.

Now take a non-draft bill with BillCodeAllowRepeat off, BillCodeCreateTime "2" and IfBillCode off. Today the draft exemption does not apply, the compound condition holds through its second half, and CheckBillCode runs. The new resolver skips both draft tests and returns Unique, which again means CheckBillCode. If the same bill goes through the pass step, both the present condition and the pass resolver lead to CheckBillCodeWithConfirm.

There is one subtle gain. For a draft with the alert off, the present code reads AlertBillCodeRepeat twice, once in the compound condition and once in the leftover branch. Were the setting to change from off to on between the two reads, neither branch would match and the draft would get no check at all. The resolver reads it once, and whatever is not exempted or sent to Auto ends in the final return, so no combination can fall through by accident.

I keep reading each setting through Config.UserConfigSetting at the moment of the check rather than copying values in the constructor. A validator may be built some time before it is used, and storing the flags would change when a setting takes effect. The "2" comparison does deserve a name, since both resolvers need it, so it becomes a private property that only wraps the comparison. Its meaning comes from the comment already beside the save rule, which ties it to assigning the code when the bill is first printed.

The public surface does not move. CheckBillIndex and PassProcessValidation keep their names and signatures, and the three lookups receive BillType, BillCode and BillNumberID in the same order as now. The account check still comes before the code check and the account item check still comes after it, so a bill that breaks several rules still fails on the same one first. Everything new is private, so neither implementers of the interface nor derived classes are affected.

Two comments need attention. The class summary says the validator holds no state beyond three properties, which stays true but reads oddly once a fourth, read-only property exists, so I add that settings are read from configuration and not stored. The comment at the top describes how the bill-code checks depend on the settings, and I extend it to say that the save and pass steps each pick a mode first and then run it.

A test should pin the whole table rather than a few samples, because that is where a restructuring like this goes wrong. For saving, that means Draft on and off against each of the four settings, asserting which lookup is called and that no other is. For passing, BillCodeCreateTime "2" and not "2" against BillCodeAllowRepeat is enough, plus one case with IfBillCode off to fix the fact that the confirming check still runs. ValidatorUtil is created in the constructor but has a protected setter, so a derived test class can probably substitute it, provided the lookups can be overridden, which still has to be checked.

@@ -5,7 +5,9 @@
  * then the detail checks, then the totals check, and last the combined pre-save check, so callers
  * should use it rather than the steps alone. PassProcessValidation is the separate entry point for
  * the pass step and only rechecks the bill code. The bill-code checks depend on several
- * Config.UserConfigSetting flags, which are read each time a check is called.
+ * Config.UserConfigSetting flags, which are read each time a check is called. The save step and the
+ * pass step each resolve those flags to a BillCodeCheckMode first, and RunBillCodeCheck then makes
+ * the one matching call.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings;
@@ -19,7 +21,8 @@
 {
        /// <summary>
        /// Implements both the bill-specific interface and IDomainValidator, and holds no state
-       /// beyond the three properties set in the constructor.
+       /// beyond the three properties set in the constructor. Settings are not stored here; they are
+       /// read from the configuration when a check runs.
        /// </summary>
        public class CashExpenseBillDomainValidator : ICashExpenseBillDomainValidator, IDomainValidator
        {
@@ -35,6 +38,29 @@
             /// 校验工具类
             /// </summary>
             protected CommonDomainValidator ValidatorUtil { get; set; }
+
+            /// <summary>
+            /// 单据号码的校验方式
+            /// </summary>
+            private enum BillCodeCheckMode
+            {
+                  //不校验单据号码
+                  None,
+                  //校验单据号码不能重复，不询问
+                  Unique,
+                  //校验单据号码，需要询问
+                  Confirm,
+                  //草稿单据不需要及时更新屏幕号码时的校验
+                  Auto
+            }
+
+            /// <summary>
+            /// "单据号的存储方式"是否为第1张单据打印时分配
+            /// </summary>
+            private bool BillCodeAssignedOnFirstPrint
+            {
+                  get { return Config.UserConfigSetting.BillCodeCreateTime == "2"; }
+            }
 
             #region 构造函数
             /// <summary>
@@ -79,45 +105,8 @@
                   //校验单据的有效期限
                   ValidatorUtil.CheckValidateAccount();
 
-                  //如果开启单据号码不重复
-                  //如果是草稿单据并且"单据号的存储方式"==第1张单据打印时分配
-                  if (!Config.UserConfigSetting.BillCodeAllowRepeat)
-                  {
-                        // For example, a non-draft bill skips this branch and enters the next one
-                        // whatever AlertBillCodeRepeat says, while a draft with BillCodeCreateTime
-                        // "2" gets no code check at all.
-                        if (CashExpenseBillEntity.Draft && Config.UserConfigSetting.BillCodeCreateTime == "2")
-                        {
-                              //不校验单据号码
-                        }
-                        //如果要求及时更新屏幕号码
-                        //而且此单据是草稿单据或者修改日期删除等事先保存 那么考虑文本框随机数的生成
-                        else if ((Config.UserConfigSetting.AlertBillCodeRepeat && CashExpenseBillEntity.Draft) ||
-                                    !CashExpenseBillEntity.Draft)
-                        {
-                              // IfBillCode chooses between the plain uniqueness check and the
-                              // variant that goes through a confirmation.
-                              if (!Config.UserConfigSetting.IfBillCode)
-                              { //如果不询问 校验单据号不能重复 因为单据需要保存成功
-
-                                    ValidatorUtil.CheckBillCode(CashExpenseBillEntity.BillType, CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
-
-
-                              }
-                              else //如果是询问的话
-                                    ValidatorUtil.CheckBillCodeWithConfirm(CashExpenseBillEntity.BillType,
-                                          CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
-
-                        }
-                        //不需要及时更新屏幕 而此单据是草稿单据
-                        else if (!Config.UserConfigSetting.AlertBillCodeRepeat && CashExpenseBillEntity.Draft)
-                        {
-                              // This branch is reached only for a draft when AlertBillCodeRepeat
-                              // is off and BillCodeCreateTime is not "2"; the auto variant handles
-                              // the code check in that case.
-                              ValidatorUtil.CheckBillCodeWithAuto(CashExpenseBillEntity.BillType, CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
-                        }
-                  }
+                  //按当前配置确定单据号码的校验方式并执行
+                  RunBillCodeCheck(ResolveSaveBillCodeCheck());
 
                   //验证科目是否合法
                   ValidatorUtil.CheckAcItems(CashExpenseBillEntity.ARAPACID, CashExpenseBillEntity.SID);
@@ -164,30 +153,81 @@
             /// </summary>
             public void PassProcessValidation()
             {
-                  //添加判断，如果不允许单据号码重复并且单据号码是1次性使用
-                  if (Config.UserConfigSetting.BillCodeCreateTime == "2" &&
-                        !Config.UserConfigSetting.BillCodeAllowRepeat)
+                  //重新自动生成单据号码并且校验单据是否合法
+                  RunBillCodeCheck(ResolvePassBillCodeCheck());
+            }
+            #endregion
+
+            #region 私有方法
+
+            /// <summary>
+            /// 确定保存时单据号码的校验方式
+            /// </summary>
+            private BillCodeCheckMode ResolveSaveBillCodeCheck()
+            {
+                  //允许单据号码重复
+                  if (Config.UserConfigSetting.BillCodeAllowRepeat)
+                        return BillCodeCheckMode.None;
+
+                  // A draft whose code is only assigned later is not checked here; the pass step
+                  // checks it instead.
+                  if (CashExpenseBillEntity.Draft && BillCodeAssignedOnFirstPrint)
+                        return BillCodeCheckMode.None;
+
+                  //不需要及时更新屏幕 而此单据是草稿单据
+                  if (CashExpenseBillEntity.Draft && !Config.UserConfigSetting.AlertBillCodeRepeat)
+                        return BillCodeCheckMode.Auto;
+
+                  // What remains is every non-draft bill and every draft with the alert on.
+                  // IfBillCode chooses between the confirmation and the plain uniqueness check.
+                  return Config.UserConfigSetting.IfBillCode ? BillCodeCheckMode.Confirm : BillCodeCheckMode.Unique;
+            }
+
+            /// <summary>
+            /// 确定审批时单据号码的校验方式
+            /// </summary>
+            private BillCodeCheckMode ResolvePassBillCodeCheck()
+            {
+                  // The pass step always uses the confirming check, whatever IfBillCode says.
+                  if (BillCodeAssignedOnFirstPrint && !Config.UserConfigSetting.BillCodeAllowRepeat)
+                        return BillCodeCheckMode.Confirm;
+
+                  return BillCodeCheckMode.None;
+            }
+
+            /// <summary>
+            /// 校验通用耗用子表类型
+            /// </summary>
+            private void CheckCommonDetails()
+            {
+            }
+
+            /// <summary>
+            /// 校验分录
+            /// </summary>
+            private void CheckOrder()
+            {
+            }
+
+            /// <summary>
+            /// 按指定方式校验单据号码
+            /// </summary>
+            /// <param name="mode">校验方式</param>
+            private void RunBillCodeCheck(BillCodeCheckMode mode)
+            {
+                  // None has no case of its own, because it means that no lookup is made.
+                  switch (mode)
                   {
-                        //重新自动生成单据号码并且校验单据是否合法
-                        ValidatorUtil.CheckBillCodeWithConfirm(CashExpenseBillEntity.BillType, CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
+                        case BillCodeCheckMode.Unique:
+                              ValidatorUtil.CheckBillCode(CashExpenseBillEntity.BillType, CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
+                              break;
+                        case BillCodeCheckMode.Confirm:
+                              ValidatorUtil.CheckBillCodeWithConfirm(CashExpenseBillEntity.BillType, CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
+                              break;
+                        case BillCodeCheckMode.Auto:
+                              ValidatorUtil.CheckBillCodeWithAuto(CashExpenseBillEntity.BillType, CashExpenseBillEntity.BillCode, CashExpenseBillEntity.BillNumberID);
+                              break;
                   }
-            }
-            #endregion
-
-            #region 私有方法
-
-            /// <summary>
-            /// 校验通用耗用子表类型
-            /// </summary>
-            private void CheckCommonDetails()
-            {
-            }
-
-            /// <summary>
-            /// 校验分录
-            /// </summary>
-            private void CheckOrder()
-            {
             }
             #endregion
        }
